The channel connection contracts carry option lists next to the values chosen from them, but give no way to find out whether a choice is actually on offer. A transport protocol, a local main or sub stream mode, or a channel connect type missing from its list looks like any other, and each reader has to pair the right list with the right field. Let callers ask this of the config object for those four choices. An empty list offers nothing. Setters must keep accepting any value, the serialized message must not change, and the remote channel index stays out of scope.

The contracts keep choices and options side by side. OnvifChannelInfo has iTransportProtocolList next to iTransportProtocol, and iTransStreamModeList next to two stream-mode fields. ChannelDevConnectCfg holds the allowed connection types and the chosen one. The class summary says outright that nothing checks whether a chosen value appears in its list, and the setters confirm it for the sub stream mode and the connect type: each assigns the value and does nothing else.

The cause is simply that the knowledge of which list belongs to which field lives only in names and comments. That pairing is easy to get wrong by hand, particularly for the stream modes, where one list serves two fields, and for the connect type, whose list is called szChannelConnectTypeOption and does not share the naming pattern of the others. The objects already own both halves of each pair, so they are the right place to answer the question.

I want four parameterless methods returning bool, one per choice, each a plain Contains on the matching list. I considered enforcing membership in the setters instead, but that would be wrong here. A message can be decoded in an order where the choice arrives before its options, and a caller may fill in a choice before the list. Rejecting such a value would break code that works today. A question asked on demand has no such ordering problem, as long as it is asked once the object is filled.

I prefer methods to get-only properties because these are data contracts, and a property tends to be picked up by anything that walks an object's properties, such as a grid or another serializer. The methods carry no ProtoMember attribute, so they add no tag and protobuf-net has nothing new to write. Stored or transmitted messages keep their present form, and unknown fields still go through the same extension hook.

Take an ONVIF entry whose iTransportProtocolList is {1, 2} and whose iTransportProtocol is 3. Today the 3 sits there and the object offers no hint that it is not an option; with the new method the answer is false, and with 2 it is true. For stream modes, a list of {0, 1} with main set to 0 and sub set to 2 gives true for the main stream and false for the sub stream. That is why I keep two separate answers rather than one combined result: the caller learns which field is off.

Empty lists need a decision, because the header notes that lists start empty. I take the literal reading: nothing listed means nothing offered, so a fresh ChannelDevConnectCfg with iChannelConnectType at 0 answers false. Treating an empty list as permission would hide the difference between a confirmed choice and an unknown one, and a caller who wants leniency can look at the list's count first. Zero gets no special treatment either; it is offered only if 0 is in the list. I will state the empty case in the comments, since it is the one a reader could guess wrongly.

I leave iRemoteChannelIndex out on purpose. Its name suggests it may be a position in iRemoteChannelList rather than one of its values, and a membership test would give misleading answers if so. That meaning still has to be checked before anyone adds a fifth method. The class summary should mention the gap, and it and the file header both need rewording, because the header currently claims the classes have no behaviour beyond serialization and the extension hook.

Existing code should not notice anything. The PU config class exposes a ChannelDevConnectCfg whose backing field defaults to null, so a caller there still has to check for null before asking. Tests should pin a listed value, an unlisted value and an empty list for each method, plus main and sub modes that disagree against the same list. One more should serialize an object, call all four methods, serialize again and compare the bytes, to fix that asking changes nothing.

@@ -3,7 +3,8 @@
  * sits at the top and holds the allowed connection types, the chosen type, a tag value, and one
  * sub-config each for CMOS and IP sources. IPChannelConfig holds two lists of IPChannelInfo, and
  * each IPChannelInfo can embed an OnvifChannelInfo with address, login and stream options. The
- * classes carry no behaviour beyond serialization and an extension hook that keeps unknown fields
+ * classes carry no behaviour beyond serialization, a few read-only checks of a chosen value
+ * against its option list, and an extension hook that keeps unknown fields
  * across a round trip. Nested configs start as null and lists start empty, so every reader must
  * handle both.
  */
@@ -19,8 +20,9 @@
     /// <summary>
     /// Connection details for one ONVIF source. Several List fields sit beside single-value fields
     /// with the same stem (iRemoteChannelList with iRemoteChannelIndex, iTransportProtocolList with
-    /// iTransportProtocol, iTransStreamModeList with the two stream-mode fields). Nothing here
-    /// checks that a chosen value appears in its list.
+    /// iTransportProtocol, iTransStreamModeList with the two stream-mode fields). The setters accept
+    /// values that are absent from the list. The Is...Offered methods tell whether the transport
+    /// protocol and the stream modes are listed; iRemoteChannelIndex has no such check.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = @"OnvifChannelInfo")]
@@ -168,6 +170,32 @@
             get { return _iTransStreamModeForLocalSubStream; }
             set { _iTransStreamModeForLocalSubStream = value; }
         }
+
+        /// <summary>
+        /// True when iTransportProtocol is one of the values in iTransportProtocolList. An empty
+        /// list offers nothing, so the result is then false.
+        /// </summary>
+        public bool IsTransportProtocolOffered()
+        {
+            return _iTransportProtocolList.Contains(_iTransportProtocol);
+        }
+
+        /// <summary>
+        /// True when the main stream's mode is in iTransStreamModeList; false for an empty list.
+        /// </summary>
+        public bool IsLocalMainStreamModeOffered()
+        {
+            return _iTransStreamModeList.Contains(_iTransStreamModeForLocalMainStream);
+        }
+
+        /// <summary>
+        /// True when the sub stream's mode is in iTransStreamModeList; false for an empty list.
+        /// </summary>
+        public bool IsLocalSubStreamModeOffered()
+        {
+            return _iTransStreamModeList.Contains(_iTransStreamModeForLocalSubStream);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -390,6 +418,15 @@
         }
 
         /// <summary>
+        /// True when iChannelConnectType is one of the values in szChannelConnectTypeOption. An
+        /// empty list offers nothing, so the result is then false.
+        /// </summary>
+        public bool IsChannelConnectTypeOffered()
+        {
+            return _szChannelConnectTypeOption.Contains(_iChannelConnectType);
+        }
+
+        /// <summary>
         /// Declared before tags 4 and 3, but protobuf-net identifies members by tag and writes them
         /// in tag order. Moving declarations around changes nothing on the wire, whereas changing a
         /// number does.
